In the world level window, the level and the bonus experience figure sit at fixed horizontal positions, while the captions in front of them are localized text. The space given to each caption already runs past the point where its figure starts, so a longer translation is drawn underneath the number and both become hard to read. Each figure should follow the end of its caption, however long the translation is, and stay inside the window's text area. Captions that are short enough today should leave the figures exactly where they are now.

The window has two rows, each made of a localized caption and a value that is filled in later. Both captions come from `LanUtil.getValue` and are created at x 30 with a width of 200. The level value is created at x 196 and the experience value at x 216. Those two numbers are literals, so nothing ties them to the length of the text in front of them. They can only suit the wording they were picked for.

The arithmetic shows the clash before any translation is involved. A caption box that starts at 30 and is 200 wide ends at 230, which is 34 past the start of the level value and 14 past the start of the experience value. As long as the printed text is short, nobody notices. Once a language needs most of that box, the digits land on top of the caption's last characters.

The obvious cheap fix is to choose larger literals, but that only moves the limit to the next longer translation and opens a wide hole after short captions. Joining caption and value into one string would remove the positioning problem, but the two are created with different style numbers, 101024 and 108024, and the value has to change on its own when the reply arrives. Measuring the caption and placing the value after it keeps two separate labels and works for any text.

NGUI offers what I need: `printedSize` on a `UILabel` gives the size of the text as laid out, as opposed to the size of its box. I have to set the style first, because `spacingX=1` widens the text and a measurement taken earlier would be a little short. The box must also be widened before measuring, otherwise the text is still confined to 200. So the order is style, widen, measure, and only then create the value. Both rows need that same sequence, and they already repeat the same four styling lines, so one shared helper should own it. The caption creation calls can stay as they are, because the helper takes the finished label and adjusts it.

For the limits I use 475 as the right edge of a row, which is where the description text above the rows ends. With a value box of 100 and a gap of 6, a caption starting at 30 can take 339. The value then starts at 375 at the latest and its box ends at 475. I clamp to that position as well, so that a label which ignores its box width still cannot push the number out of the text area.

The old positions stay on as minimums, 196 for the level and 216 for the experience. This keeps the present look wherever it already works, and it gives a sensible fallback if a caption is empty and measures zero. Take a level caption that prints 140 wide. It ends at 170, the value is at 196 today, and the new rule takes the larger of 196 and 176, so it stays at 196. Now take one that prints 190 wide. It ends at 220, so today the value at 196 covers its last 24 units. Under the new rule the value starts at 226 and the two are clear of each other.

The switch happens where the caption plus the gap reaches the old position, which is a printed width of 160 for the level row and 180 for the experience row. A level caption of 163 does not touch its value today, yet the value will move from 196 to 199 to keep the gap. I accept that small shift as the price of even spacing.

Two things still have to be checked in the running window. I read the x argument of `createLabelType` as the left edge of the label, which the existing numbers suggest, and widening the box then leaves the start of the caption in place. What happens to a caption longer than 339 depends on the overflow mode that call probably sets: it may shrink or it may wrap. Wrapped text could reach the neighbouring row, and this change does not deal with that.

Nothing changes for the rest of the program. The mediator still hands its data to `UpdateWorldLevel`, and both value labels still exist, empty, before the mediator is registered. A test should pin the position rule with printed widths of 0, 160, 161 and 339 for the level row, expecting 196, 196, 197 and 375. For the experience row, 180 should give 216 and 181 should give 217.

@@ -2,12 +2,25 @@
  * Displays the server's world level and the extra experience it grants. InitUI registers a
  * WorldLevelMediator, and OnStart then sends "sGetWorldLevel". The mediator passes the
  * "updateWorldLevel" reply to UpdateWorldLevel, which fills the two value labels.
+ * The captions are localized, so each value label is placed after the printed width of its
+ * caption (see CreateValueLabel).
  */
 using UnityEngine;
 using AssemblyCSharp;
 
 public class WorldLevelWindow : SubWindow {
 	
+	// Horizontal layout of the two caption/value rows.
+	// Left edge of both captions, the same x they are created with.
+	private const int ROW_X = 30;
+	// Right edge of a row, where the description text above also ends (30 + 445).
+	private const int ROW_RIGHT = 475;
+	private const int VALUE_WIDTH = 100;
+	// Space between the end of a caption and its value.
+	private const int VALUE_GAP = 6;
+	// The widest a caption can be while its value still ends at ROW_RIGHT.
+	private const int CAPTION_WIDTH = ROW_RIGHT - VALUE_WIDTH - VALUE_GAP - ROW_X;
+
 	private Button btnOK;
 	private UILabel labCurLv;
 	private UILabel labExpAdd;
@@ -45,17 +58,9 @@
 		labDesc.spacingX=1;
 		UILabel labCurLvTip = UICreate.createLabelType (content, LanUtil.getValue(268087), 107024, 206, 52, 100, 24, 20);
 		UILabel labCurLvTip2 = UICreate.createLabelType (content, LanUtil.getValue(268088), 101024, 30, -90, 200, 30, 20);//服务器​的​当前​世界​等​级为
-		labCurLv = UICreate.createLabelType (content, "", 108024, 196, -90, 100, 30, 20);
-		labCurLvTip2.effectStyle =UILabel.Effect.None;
-		labCurLvTip2.spacingX=1;
-		labCurLv.effectStyle =UILabel.Effect.None;
-		labCurLv.spacingX=1;
+		labCurLv = CreateValueLabel (labCurLvTip2, -90, 196);
 		UILabel labExpTip = UICreate.createLabelType (content, LanUtil.getValue(268089), 101024, 30, -120, 200, 30, 20);//该​等​级​下​玩​家​可​额​外​获​得​的​经​验​为
-		labExpAdd = UICreate.createLabelType (content, "", 108024, 216, -120, 100, 30, 20);
-		labExpTip.effectStyle =UILabel.Effect.None;
-		labExpTip.spacingX=1;
-		labExpAdd.effectStyle =UILabel.Effect.None;
-		labExpAdd.spacingX=1;
+		labExpAdd = CreateValueLabel (labExpTip, -120, 216);
 
 		btnOK = UICreate.createButton (content, LanUtil.getValue(268079), 260, -218, 154, 56, 28);//默认"确定"
 		btnOK.name = "BtnOK";
@@ -69,6 +74,32 @@
 		AppFacade.getInstance().RegisterMediator (mediator);
 	}
 	
+	// Styles the caption of a row and creates the row's empty value label behind it.
+	// minX is where the value sits as long as the caption is short enough.
+	private UILabel CreateValueLabel(UILabel caption, int y, int minX){
+		// Style and width both affect the printed size, so they are set before measuring.
+		ApplyRowStyle (caption);
+		caption.SetDimensions (CAPTION_WIDTH, caption.height);
+
+		int x = GetValueX (caption, minX);
+		UILabel labValue = UICreate.createLabelType (content, "", 108024, x, y, VALUE_WIDTH, 30, 20);
+		ApplyRowStyle (labValue);
+		return labValue;
+	}
+
+	private int GetValueX(UILabel caption, int minX){
+		// printedSize is the size of the text itself, not of the label's box.
+		int captionRight = ROW_X + Mathf.CeilToInt (caption.printedSize.x);
+		int x = Mathf.Max (minX, captionRight + VALUE_GAP);
+		// Never let the value leave the text area.
+		return Mathf.Min (x, ROW_RIGHT - VALUE_WIDTH);
+	}
+
+	private void ApplyRowStyle(UILabel label){
+		label.effectStyle =UILabel.Effect.None;
+		label.spacingX=1;
+	}
+
 	private void OnBtnClick(GameObject go){
 	}
 
